Turning pages quickly in the cross-server team honour ranking can mix pages. If a second reply arrives after the first has been displayed, its teams are added to the earlier ones, and character models still loading for the old page can appear under the new page's teams. Closing the view while a reply or model is outstanding has a similar effect.

The ranking should show only the teams and models of the latest reply, drop the old models when the page turns, and leave nothing arriving after it is closed. Opening the view must work as it does today.

The view treats a page as something that is cleared once, at the moment an arrow is pressed, and then filled by whatever comes next. QueryData empties the grid, myList and bottomPairRoles and sends the request. After that nothing ties incoming rows, queued timers or unfinished models to the page they were started for, so work begun for an earlier page can land on a later one.

The clearest case is in OnReciveDataInfo. Every row goes into myList, and on the flagged last row the list is reversed and handed to the grid. The buffer is never emptied there; the comment says that is left to QueryData and OnHide. That holds only if exactly one batch arrives between two clears, and two quick presses on an arrow are enough to break it.

Take seven teams with page 1 showing 6, 5, 4, and press right twice before any reply comes back. Both presses clear the buffer, then both replies arrive. The first brings 1, 2, 3 and the buffer becomes 3, 2, 1, which is displayed. The second brings only 0, so the buffer becomes 3, 2, 1, 0 and the reversal gives 0, 1, 2, 3. The grid receives four rows for a page that should hold one, and three of them are in the wrong order.

With the new lines the first batch still ends as 3, 2, 1, but bBatchShown is now true. When row 0 arrives, OnReciveDataInfo sees that flag, empties the page content and the grid, and only then adds the row. The grid gets the single row 0. A lone batch behaves as before, because the flag is false after a page turn and the rows go straight into an empty buffer.

I considered comparing the start value of a reply with the offset that was requested and dropping anything that does not match. That would also hide the brief appearance of the intermediate page. It depends, however, on the server echoing the offset in exactly the same numbering, which still has to be checked, and a wrong guess would leave the ranking empty. Letting the newest batch replace the previous one needs no such assumption. It does rely on replies coming back in request order, which is probably the case.

Ignoring the arrows until a reply arrives is the other obvious option. I do not like it, because an empty or lost reply would then leave the arrows dead unless there were also a timeout. Fast paging is reasonable behaviour for a user, so the view should cope with it.

Clearing myList straight after it is handed to the grid would be shorter than a flag. But AddCustomDataList receives the list object itself, and I do not know whether the grid copies it or keeps the reference. If it keeps it, an immediate clear would empty the rows being displayed. Waiting until the next batch opens, and clearing the grid at that point as well, is safe either way.

The models have the same problem. SpearateLoadModels runs from a timer with a role and an anchor, and today it creates the model without asking whether that anchor still belongs to that role. OnAssemblerComplete only checks that the assembly exists and is finished. Suppose role R is being assembled under anchor T and the page turns so that T now shows role S. When R finishes, it is parented to T regardless, and both models can stand there.

The dictionary bottomPairRoles already records which role an anchor is showing, so it can answer the question. IsAnchorCurrent looks up the anchor and requires the very same role object. In the example, R no longer matches S, so its timer does nothing, and an assembly that finishes late is destroyed before it is parented. An anchor that Unity has already destroyed compares equal to null and is rejected too.

To make that check on completion I need the role, and the assembly object does not clearly carry it. It has uid, but I should not assume that strPlayerUid is filled or unique for these entries, and one player could appear in more than one row. Capturing the role in the callFunc delegate is exact, and it leaves the shared assembler interface alone.

Turning the page should also release the models already on it. QueryData currently leaves destoryobjects untouched, so the list keeps growing while the user browses, and old models go away only when an anchor is reused or the view closes. ClearPageContent destroys the tracked models first and then empties the list, the anchors, the buffer and the flag. I run it before ClearCustomGrid, because clearing the grid may take the anchors with it. SpearateLoadModels also has to drop a replaced model from the list, otherwise the next page turn would destroy it a second time.

Closing has the same gap. OnHide clears the collections but leaves the rank data object registered, so a late reply can still fill the buffer and start models behind a closed view. The object already has a Destroy method meant for this, and nothing in these handlers calls it. ReleaseRankData calls it from OnHide and OnDestroy, and also before a new object is made on show. Since bottomPairRoles is empty by then, any pending timer or assembly is turned away as well.

The main panel opens this view with a total count and destroys it by type, and both calls keep working unchanged. OnHide still resets the page to 0 and OnDestroy still sets it to -1. The null checks around the lists can go, because DestroyModels already reads destoryobjects without one and would fail first. One thing to confirm is that RemoveGlobalRankCallBack removes only the delegate passed to it, in case another view uses the same key.

A test should deliver the batches 1, 2, 3 and then 0 without a clear between them and expect the grid to end with just 0. A second should finish an assembly for a role after its anchor is bound to another, and expect that model to be destroyed and never parented. A third should hide the view before the reply arrives and expect no rows and no models. A single batch of 4, 5, 6 must still be listed as 6, 5, 4.

@@ -243,13 +243,13 @@
 
     /// <summary>
     /// Maps the transform of each bound row's sprite to the role whose model is spawned under it.
-    /// OnGridChange fills it, DelayCreateModels reads it, and QueryData clears it when the page
-    /// changes.
+    /// OnGridChange fills it, DelayCreateModels and IsAnchorCurrent read it, and ClearPageContent
+    /// empties it.
     /// </summary>
     private Dictionary<Transform, MostGang> bottomPairRoles;
 
     /// <summary>
-    /// Holds every spawned model so that DestroyModels can remove them on hide or destroy.
+    /// Holds the spawned models of the current page so that DestroyModels can remove them.
     /// </summary>
     private List<GameObject> destoryobjects;
 
@@ -259,6 +259,11 @@
     /// Buffers the rows of one reply batch until the flagged last row arrives.
     /// </summary>
     List<object> myList = new List<object>();
+
+    /// <summary>
+    /// True once myList has been pushed into the grid; the next row then opens a newer batch.
+    /// </summary>
+    bool bBatchShown = false;
 
    
     GameObject closeBtn;
@@ -358,6 +363,8 @@
 
     void QueryDataByRank()
     {
+        ReleaseRankData();
+        ClearPageContent();
         // A new rank data object is made on each show. nTotal must be set before CheckRequest
         // because QueryData computes the offset from it.
         mHonourTeamRankData = new HonourTeamRankData((strRandName), OnReciveDataInfo, SHOWMAXNUM);
@@ -369,13 +376,19 @@
 
     /// <summary>
     /// Rows of a batch arrive in ascending position. Reversing them on the last row lists page 1 of
-    /// seven teams as 6, 5, 4. The buffer is cleared by QueryData and OnHide, not here.
+    /// seven teams as 6, 5, 4. A batch that follows an already shown one replaces it.
     /// </summary>
     private void OnReciveDataInfo(object item, bool update)
     {
         if (mGrid == null)
         {
             return;
+        }
+
+        if (bBatchShown)
+        {
+            ClearPageContent();
+            mGrid.ClearCustomGrid();
         }
 
         myList.Add(item);
@@ -385,6 +398,7 @@
             myList.Reverse();
             mGrid.AddCustomDataList(myList);
             mGrid.UpdateCustomView();
+            bBatchShown = true;
         }
     }
     /// <summary>
@@ -394,22 +408,11 @@
     {
         base.OnHide();
         iCurrentPage = 0;
-        DestroyModels();
+        ReleaseRankData();
+        ClearPageContent();
         if (mostGangList != null)
         {
             mostGangList.Clear();
-        }
-        if (bottomPairRoles != null)
-        {
-            bottomPairRoles.Clear();
-        }
-        if (destoryobjects != null)
-        {
-            destoryobjects.Clear();
-        }
-        if (myList != null)
-        {
-            myList.Clear();
         }
     }
 
@@ -440,15 +443,14 @@
         }
     }
     /// <summary>
-    /// The grid, buffer and anchors are cleared before the request, so the reply batch fills an
+    /// The models, anchors, buffer and grid are cleared before the request, so the reply fills an
     /// empty view. Arrow visibility is updated at once from iCurrentPage, without waiting for the
     /// reply.
     /// </summary>
     void QueryData()
     {
+        ClearPageContent();
         mGrid.ClearCustomGrid();
-        myList.Clear();
-        bottomPairRoles.Clear();
         mHonourTeamRankData.CheckRequest(iCurrentPage);
 
 
@@ -591,7 +593,7 @@
     }
     /// <summary>
     /// Destroys any models already under the anchor before creating the new one, so rebinding a row
-    /// does not stack models.
+    /// does not stack models. A timer left over from an earlier page does nothing.
     /// </summary>
     void SpearateLoadModels(params object[] args)
     {
@@ -601,13 +603,27 @@
         }
         MostGang role = args[0] as MostGang;
         Transform t = args[1] as Transform;
+        if (!IsAnchorCurrent(role, t))
+        {
+            return;
+        }
         int nChildCount = t.childCount;
         for (int index = 0; index < nChildCount; ++index)
         {
             GameObject obj = t.GetChild(index).gameObject;
+            destoryobjects.Remove(obj);
             AssemblerControl.DestoryAssembleModel(obj);
         }
         CreateModel(role, t);
+    }
+
+    /// <summary>
+    /// True while the anchor still exists and still shows this very role.
+    /// </summary>
+    bool IsAnchorCurrent(MostGang role, Transform t)
+    {
+        MostGang bound;
+        return null != t && bottomPairRoles.TryGetValue(t, out bound) && object.ReferenceEquals(bound, role);
     }
 
     /// <summary>
@@ -629,7 +645,10 @@
             clothId = role.strplayerCloth,
             strModel = role.strModelId,
             wingId = role.strPlayerWing,
-            callFunc = OnAssemblerComplete,
+            callFunc = delegate(AssemblerControl.AssembleRole assemb)
+            {
+                OnAssemblerComplete(role, assemb);
+            },
             parent = parent,
             uid = role.strPlayerUid
         });
@@ -641,10 +660,20 @@
     /// moved to z -180, turned 180 degrees about Y, moved to the UIEffect layer and tracked for
     /// destruction.
     /// </summary>
-    void OnAssemblerComplete(AssemblerControl.AssembleRole assemb)
+    void OnAssemblerComplete(MostGang role, AssemblerControl.AssembleRole assemb)
     {
         if (null == assemb || !assemb.isFinished)
         {
+            return;
+        }
+
+        // The page was turned or closed while the model was loading, so it has no place any more.
+        if (!IsAnchorCurrent(role, assemb.parent))
+        {
+            if (assemb.fbxObj)
+            {
+                AssemblerControl.DestoryAssembleModel(assemb.fbxObj);
+            }
             return;
         }
 
@@ -710,7 +739,7 @@
     }
 
     /// <summary>
-    /// Destroys the tracked models but leaves the list unchanged; OnHide and OnDestroy clear it
+    /// Destroys the tracked models but leaves the list unchanged; ClearPageContent clears it
     /// afterwards.
     /// </summary>
     void DestroyModels()
@@ -718,6 +747,31 @@
         for(int index=0;index<destoryobjects.Count;index++)
         {
             AssemblerControl.DestoryAssembleModel(destoryobjects[index]);
+        }
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the current page except the grid rows. With no anchors
+    /// left, pending timers and unfinished models of that page are discarded when they arrive.
+    /// </summary>
+    void ClearPageContent()
+    {
+        DestroyModels();
+        destoryobjects.Clear();
+        bottomPairRoles.Clear();
+        myList.Clear();
+        bBatchShown = false;
+    }
+
+    /// <summary>
+    /// Unregisters the rank data object, so later replies no longer reach the view.
+    /// </summary>
+    void ReleaseRankData()
+    {
+        if (null != mHonourTeamRankData)
+        {
+            mHonourTeamRankData.Destroy();
+            mHonourTeamRankData = null;
         }
     }
 
@@ -728,7 +782,8 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        DestroyModels();
+        ReleaseRankData();
+        ClearPageContent();
 
         rightSprite = null;
         leftSprite = null;
@@ -736,14 +791,6 @@
 
         iCurrentPage = -1;
 
-        if (bottomPairRoles != null)
-        {
-            bottomPairRoles.Clear();
-        }
-        if (destoryobjects != null)
-        {
-            destoryobjects.Clear();
-        }
         if (mostGangList != null)
         {
             mostGangList.Clear();
